MenuSystem spells out the same state change by hand in several places. Starting a menu transition is written three times and finishing one twice, each as a pair of assignments that has to stay in step. The background setup, the crossfade and the adoption of menus already placed under the stack also mix their decisions with the work, in repeated or deeply nested branches. Please simplify this so each rule is stated once and is easy to follow. Behaviour must stay exactly as it is: same input handling, sounds, fade durations, textures, log text and public methods.

The central repetition is the transition state. Push, Pop and PopUntil each set isTransitioning to true and inputEnabled to false, and OnFinishedTransition and StashPop each set them back. The two values only make sense together: a menu that is sliding must not take presses, and a settled one must. Nothing expresses that pairing today except five copies of two assignments. Anyone adding another animated operation has to remember both halves, and forgetting one leaves either dead input or a stack that claims to be moving.

I give that pair a name on each side, BeginTransition and EndTransition, and let the five places call them. I consider a single method taking a bool, which would be shorter still, but the present code assigns in a different order on the two sides: the flag goes up before input goes off, and input comes back before the flag goes down. Assigning inputEnabled probably does more than store a value, so I keep both orders exactly and do not have to prove that they are interchangeable.

What surrounds the pair differs, and those differences have to survive. Push plays the swoosh only when the stack is not empty, while Pop always plays it. PopUntil plays nothing in its own branch. So the sound does not belong in BeginTransition; pulling it in would either add a swoosh to PopUntil or need a parameter that brings the branching back. The helper covers the state and nothing more.

PopUntil also has its own timing. It asks the stack to pop first, and only afterwards, if success is true and popped is above zero, raises the state. With popped equal to 2 the present code sets isTransitioning to true and inputEnabled to false, and the new code does the same through BeginTransition. With popped equal to 0 the condition is false, so neither version touches anything. I leave the condition and its position after the pop alone, because moving the call ahead of the pop would turn input off in the zero case.

On the finishing side, OnFinishedTransition calls menuStack.Peek() after restoring the state and throws the result away. It looks pointless, and it may well be, but whether Peek has side effects still has to be checked, so it stays where it is. StashPop restores the state before it invokes onPushFinished, which matters to a callback that immediately starts another menu: if the state were cleared after the callback, it would wipe out the new transition. EndTransition therefore takes the place of the two assignments, ahead of that check. The end screen code and the track preview menu both call StashPop, so this path is in real use.

The comment on the isTransitioning field names the methods that set and clear it. After the change those methods no longer assign it themselves, so the comment would be slightly wrong. I reword it to name the two new methods and still say on whose behalf they run, since that is the useful part for a reader. The time attack menu asks IsTransitioning before it acts, so the meaning of the flag is relied on elsewhere and is worth documenting correctly.

The initial background has the same kind of repetition on a smaller scale. Both branches assign background.mainTexture from GameResources.LoadTexture, and only the path differs: the boss path when the active item is a completed BossItem, the current environment path otherwise. I choose the path first and load once. The conditional expression evaluates only the chosen side, so bossItem.id is still read only when bossItem is known to be non-null, and an unfinished boss still falls through to the environment path.

ChangeBackground is harder to read than it needs to be because one if block does two jobs: it picks the target alpha and it prepares the overlay. The target is simply 1 for a texture and 0 for null, so I state it as one expression. The duration becomes a named value as well, which puts the comment about scaling next to the arithmetic it explains instead of above a call that does several things. The if that remains only assigns the texture and activates the overlay, so its else branch has no reason to exist.

There is one trap there. The present code copies backgroundTwo.alpha into prevAlpha before it assigns the texture and activates the object. I drop that variable, so the duration has to be computed at the same early point, before either of those steps, and it is. Take an overlay caught halfway at alpha 0.4. Calling with a texture gives a target of 1 and a duration of 0.6 times 0.75, which is 0.45 seconds; calling with null gives a target of 0 and 0.4 times 0.75, which is 0.3 seconds. Both versions produce those numbers.

The work done when the fade ends is written as a lambda in the middle of the method, wrapped in an EventDelegate, and then either queued on the tween or executed on the spot. I move its body into SettleBackgrounds, so the end state of the two layers can be read apart from how the fade is started. The delegate is then needed only when the tween is enabled. In the other case the method is called directly, where the present code goes through Execute; I expect that to amount to the same call, since the delegate only wraps this callback.

SettleBackgrounds must read backgroundTwo.alpha when it runs, not when the fade is requested, because that is how the present lambda decides which layer to hide. If alpha is 0 and null is passed, the duration is 0 and the tween should not be running, so the layers settle at once and backgroundTwo is hidden. If a texture has faded in fully, the base is hidden, and with isPermanent it also takes the new texture. Clearing onFinished before adding anything stays in place, so a fade that was cut short still cannot hide a layer later.

StartWithFirstChildMenu nests the real decision inside a tag and layer test, with a continue for children that have no Menu component. The loop only ever cares whether a child yields a usable menu, so I put that question into GetPlacedMenu, which returns the component or null. The loop then skips null and makes its one choice, adopt or destroy. A child that is neither tagged nor layered "Menu" is ignored today by falling past the if, and in the new form by the null check.

In that loop I use menu.gameObject where the present code uses child.gameObject. The component is fetched from that same object, so the two are the same, and the text logged with "Starts with " does not change. Take two active menus under an empty stack: the first is adopted, and the second is destroyed, provided the stack is no longer empty by then, exactly as now. I keep the null comparison on a variable of type Menu, so that Unity's own equality for missing components still applies.

No public name or signature changes, so callers need no attention. Tests should pin down the points a tidy-up could break: input off and the flag up after Push, Pop and a PopUntil that pops something; both untouched when it pops nothing; both restored before the StashPop callback runs. For the backgrounds they should cover the two durations from a half-finished fade, the immediate case with zero duration, and which layer receives the texture when isPermanent is set. For placed menus, a mix of untagged, inactive and several active children covers every branch.

@@ -16,8 +16,8 @@
 	public DeviceSpecificMargin contentArea;
 	UICamera menuCamera;
 	/// <summary>
-	/// Set by Push, Pop and a PopUntil that popped something; cleared by OnFinishedTransition and
-	/// StashPop.
+	/// Set by BeginTransition for Push, Pop and a PopUntil that popped something; cleared by
+	/// EndTransition for OnFinishedTransition and StashPop.
 	/// </summary>
 	bool isTransitioning;
 	public bool addTopBar = true;
@@ -52,13 +52,10 @@
 		if (background != null) {
 			var bossItem = MainMenuItemList.activeMainMenuItem as BossItem;
 			bool bossCompleted = bossItem != null && bossItem.isCompleted;
-			if (bossCompleted) {
-				background.mainTexture = GameResources.LoadTexture(
-					Environments.BossIdToMenuBackgroundPath(bossItem.id));
-			} else {
-				background.mainTexture = GameResources.LoadTexture(
-					Environments.currentEnvironmentMenuBackgroundPath);
-			}
+			var backgroundPath = bossCompleted
+				? Environments.BossIdToMenuBackgroundPath(bossItem.id)
+				: Environments.currentEnvironmentMenuBackgroundPath;
+			background.mainTexture = GameResources.LoadTexture(backgroundPath);
 		}
 
 		if (backgroundTwo != null) {
@@ -86,40 +83,41 @@
 			return false;
 		}
 
-		float prevAlpha = backgroundTwo.alpha;
-
-		float newAlpha;
+		float newAlpha = texture != null ? 1f : 0f;
+		// Duration scales with how far alpha must move: going from 0 to 1 takes 0.75 seconds, and
+		// a call that leaves alpha where it is gets zero.
+		float duration = Mathf.Abs(newAlpha - backgroundTwo.alpha)*0.75f;
+
 		if (texture != null) {
-			newAlpha = 1f;
 			backgroundTwo.mainTexture = texture;
 			backgroundTwo.gameObject.SetActive(true);
-		} else {
-			newAlpha = 0f;
 		}
 		background.gameObject.SetActive(true);
-		// Duration scales with how far alpha must move: going from 0 to 1 takes 0.75 seconds, and
-		// a call that leaves alpha where it is gets zero.
-		TweenAlpha tween = TweenAlpha.Begin(backgroundTwo.gameObject, Mathf.Abs(newAlpha - prevAlpha)*0.75f,  newAlpha);
-
-		// When the fade ends, backgroundTwo is hidden if it faded out; otherwise the covered base
-		// is hidden. With isPermanent, the hidden layer takes the new texture.
-		var eventDelegate = new EventDelegate(() => {
-			var obj = backgroundTwo.alpha <= 0f ? backgroundTwo : background;
-			obj.gameObject.SetActive(false);
-			if (isPermanent) {
-				obj.mainTexture = texture;
-			}
-		});
+		TweenAlpha tween = TweenAlpha.Begin(backgroundTwo.gameObject, duration, newAlpha);
+
 		// Drops callbacks left by an earlier call, so a fade that was cut short cannot hide a
 		// layer after this one.
 		tween.onFinished.Clear();
-		// When the tween is not running, its callback would never fire, so it runs right away.
+		// When the tween is not running, its callback would never fire, so the layers are settled
+		// right away.
 		if (tween.enabled) {
-			tween.onFinished.Add(eventDelegate);
+			tween.onFinished.Add(new EventDelegate(() => SettleBackgrounds(texture, isPermanent)));
 		} else {
-			eventDelegate.Execute();
+			SettleBackgrounds(texture, isPermanent);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Runs when a crossfade has ended: backgroundTwo is hidden if it faded out; otherwise the
+	/// covered base is hidden. With isPermanent, the hidden layer takes the new texture.
+	/// </summary>
+	void SettleBackgrounds(Texture2D texture, bool isPermanent) {
+		var hiddenLayer = backgroundTwo.alpha <= 0f ? backgroundTwo : background;
+		hiddenLayer.gameObject.SetActive(false);
+		if (isPermanent) {
+			hiddenLayer.mainTexture = texture;
+		}
 	}
 
 	public T CreateMenu<T>() where T : Menu {
@@ -164,15 +162,13 @@
 		if (!menuStack.IsEmpty()) {
 			GameSoundManager.instance.PlayMenuCameraSwoosh();
 		}
-		isTransitioning = true;
-		inputEnabled = false;
+		BeginTransition();
 		menuStack.Push(onPushFinished, menus);
 	}
 
 	public void Pop(Action<Menu> onPopFinished = null) {
 		GameSoundManager.instance.PlayMenuCameraSwoosh();
-		isTransitioning = true;
-		inputEnabled = false;
+		BeginTransition();
 		menuStack.Pop(onPopFinished);
 	}
 
@@ -199,8 +195,7 @@
 		// The flags are raised only when a pop happened; with zero pops, as in the first example,
 		// input is left as it was.
 		if (success && popped > 0) {
-			isTransitioning = true;
-			inputEnabled = false;
+			BeginTransition();
 		}
 		return success;
 	}
@@ -225,9 +220,24 @@
 		menuStack.Remove<T>();
 	}
 
-	void OnFinishedTransition() {
+	/// <summary>
+	/// Marks the stack as animating and turns input off until EndTransition.
+	/// </summary>
+	void BeginTransition() {
+		isTransitioning = true;
+		inputEnabled = false;
+	}
+
+	/// <summary>
+	/// Undoes BeginTransition: input is wanted again and the stack counts as settled.
+	/// </summary>
+	void EndTransition() {
 		inputEnabled = true;
 		isTransitioning = false;
+	}
+
+	void OnFinishedTransition() {
+		EndTransition();
 		menuStack.Peek();
 	}
 
@@ -296,8 +306,7 @@
 		} else {
 			menuStack.PushNoAnimation(popped);
 		}
-		inputEnabled = true;
-		isTransitioning = false;
+		EndTransition();
 		if (onPushFinished != null) {
 			onPushFinished(Peek());
 		}
@@ -323,23 +332,29 @@
 	public void StartWithFirstChildMenu() {
 		Transform menuStackTransform = menuStack.transform;
 		for (int i = 0; i < menuStackTransform.childCount; i++) {
-			Transform child = menuStackTransform.GetChild(i);
-			if (child.tag == "Menu" || child.gameObject.layer == LayerMask.NameToLayer("Menu")) {
-				var menu = child.gameObject.GetComponent<Menu>();
-				if (menu == null) {
-					continue;
-				}
-				// if active from a previous scene, start with it
-				if (child.gameObject.activeSelf && menuStack.IsEmpty()) {
-					Debug.Log("Starts with " + child.gameObject);
-					menuStack.StartWithExistingMenu(menu);
-					UpdateInputEnabledState();
-				} else {
-					// Inactive menus, and any active one found after the stack already holds a
-					// menu, are destroyed.
-					Destroy(child.gameObject);
-				}
+			Menu menu = GetPlacedMenu(menuStackTransform.GetChild(i));
+			if (menu == null) {
+				continue;
 			}
-		}
+			// if active from a previous scene, start with it
+			if (menu.gameObject.activeSelf && menuStack.IsEmpty()) {
+				Debug.Log("Starts with " + menu.gameObject);
+				menuStack.StartWithExistingMenu(menu);
+				UpdateInputEnabledState();
+			} else {
+				// Inactive menus, and any active one found after the stack already holds a
+				// menu, are destroyed.
+				Destroy(menu.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the Menu component of a child tagged or layered "Menu", or null when the child is
+	/// neither or has no such component.
+	/// </summary>
+	static Menu GetPlacedMenu(Transform child) {
+		bool isMarkedAsMenu = child.tag == "Menu" || child.gameObject.layer == LayerMask.NameToLayer("Menu");
+		return isMarkedAsMenu ? child.gameObject.GetComponent<Menu>() : null;
 	}
 }
